When the styles part lacks one of the configured paragraph styles, the default definition added for it always says it is based on the style id "Normal". Documents saved by a localised Word keep the name "Normal" but give that style another id, such as "Standard". In those documents the added headings, table text and image paragraphs point at a base style that does not exist, so they lose the document's body font and settings. Added paragraph styles should inherit from the document's own Normal style, whatever its id. Documents that lack one should keep today's output.

When `GenerateUndefinedDefaultStyles` finds a configured style missing, it writes a hand-built `w:style` element. All nine paragraph defaults carry the fixed text `<w:basedOn w:val=\"Normal\"/>`. That covers Heading 1 to 4, the image paragraph, the hidden paragraph, table header text, table cell text and the basic heading. `w:basedOn` refers to a style id, not a style name. The comment above the Normal check says this directly: the generated paragraph styles name their base by the literal id "Normal".

That holds for documents written by an English Word. A German or French Word writes `w:styleId="Standard"` (or some other local id) together with `w:name w:val="Normal"`. The style id is localised and the name is not. In such a document nothing has the id "Normal", so each generated default points at a missing base. Word then falls back to the document defaults. Body font, size and spacing set on the document's Normal style do not reach the generated headings or the table text. This defeats the purpose of the defaults, which should look like the rest of the template.

The file already has the information needed to fix this. `MatchStyleDefinitionsToOptions` runs before `GenerateUndefinedDefaultStyles`. It looks up every configured name, including `StyleNames.StyleNormal`, case-insensitively against the `w:name` values it read. The match is stored under the configured name with spaces removed, and its `StyleDefinition` holds the real `Id` and `Type` taken from the start tag. When `GenerateUndefinedDefaultStyles` starts, the `styles` dictionary therefore already tells me the id of the document's Normal style, if it has one. I only need to read it and pass it through.

I will add a small helper, `FindBaseParagraphStyleId`. It looks up `StyleNames.StyleNormal.Replace(" ", "")` in `styles` and returns the matched definition's `Id`. It falls back to a constant holding the literal "Normal" in three cases: there is no match, the matched style is not of type "paragraph", or its id is empty. The type check matters because the name lookup ignores type. A character or table style that happens to share the configured name must not become the base of a paragraph style. The empty-id check covers a style element without `w:styleId`, where `GetAttribute` returns null. Without it, concatenation would produce `w:val=""`, which is worse than today's output.

`GenerateUndefinedDefaultStyles` calls the helper once, at the top, before any defaults are added to `styles`. The order does not really matter, because Normal is never added by this method. Calling it first still makes plain that the base comes from the document and not from a generated entry. The value is passed as a new `basedOn` argument to each of the nine paragraph generator methods. In each method the fixed "Normal" inside the raw XML becomes a concatenation of that argument, in the same way `name` and `id` are spliced in today. Keeping it a parameter, not a field set on the instance, matches how the methods already receive everything they write. It also avoids hidden state between calls.

Another approach the XML suggests is to take whichever paragraph style carries `w:default="1"`. That would mean reading another attribute in the loop in `FindAndWriteStyles` and adding a field to `StyleDefinition`, which is defined elsewhere. It could also pick a different style from the one the rest of the generator treats as Normal. The document generator receives `StyleDefinitions`, keyed by the same configured names, and probably applies the matched Normal style by that entry's id. Basing the defaults on that same entry keeps the two consistent.

`GenerateDefaultTable` stays as it is. It bases the table style on "TableNormal", which is a separate id, and no configured name exists to match it. Widening the fix to tables would need a new option. That is outside this task, which concerns the paragraph defaults that point at the missing Normal.

Take a localised template with `<w:style w:type="paragraph" w:default="1" w:styleId="Standard"><w:name w:val="Normal"/>` and no style named like the configured "Heading 1". Today the generated element starts with `w:styleId="Heading1"` and `<w:name w:val="Heading 1"/>` followed by `<w:basedOn w:val="Normal"/>`, a dangling reference. With the change the lookup finds "Normal" under key "Normal", type "paragraph", id "Standard". The generated element then contains `<w:basedOn w:val="Standard"/>`, and every other missing paragraph style added in the same pass gets the same base.

An English template whose Normal has `w:styleId="Normal"` gives exactly today's bytes, because the matched id is "Normal". A template with no style matching the configured Normal name also keeps today's output. The helper returns the literal "Normal", and the existing check still records the space-stripped name in `_MissingStyleNames`. `MissingStyles`, `StyleDefinitions`, the order of the generated styles and the ids and names they get are unchanged in every case. Only the content of `w:basedOn` differs, and only when the document's Normal has another id.

The id comes from `GetAttribute`, which returns the unescaped attribute value, and it is spliced into raw XML the same way `name` already is. Word writes style ids from letters and digits. The new value therefore adds no escaping concern that the configured names do not already have.

Comments need care. The note above the Normal check claims the literal "Normal" is always the base. That becomes false and will say instead that the literal is only the fallback when the document has no usable Normal. The summary on `GenerateUndefinedDefaultStyles` gains a sentence on where the base comes from. The helper gets its own summary explaining the localised-id case, because that is the reason the helper exists.

The only other caller of these private methods is `GenerateUndefinedDefaultStyles`, so their signatures can change freely. Nothing public changes. The document generator still reads `StyleNames`, `StyleDefinitions` and `MissingStyles` as before and gets the same values.

A test should feed in a styles part whose Normal has id "Standard" and which lacks the headings. After `Generate`, every generated paragraph style at `InputPath` should carry `w:basedOn w:val="Standard"`, and the table default should still say "TableNormal". Further cases should pin the fallbacks. One is a part with no Normal at all, which should give "Normal" and list "Normal" in `MissingStyles`. Another is a part where the style named Normal is a character style, which should also give "Normal". A last case should confirm that an English template produces output identical to today's.

@@ -167,14 +167,40 @@
 		}
 
 		/// <summary>
+		/// Base id used by the generated paragraph styles when the document has no usable Normal.
+		/// </summary>
+		const string DefaultBaseParagraphStyleId = "Normal";
+
+		/// <summary>
+		/// The id the generated paragraph styles name as their base. A localised Word keeps the
+		/// name "Normal" but writes another id, such as "Standard", so the id of the style matched
+		/// to the configured Normal name is used. Without a paragraph style match that has an id,
+		/// the literal id "Normal" is kept.
+		/// </summary>
+		private string FindBaseParagraphStyleId(Dictionary<string, StyleDefinition> styles)
+		{
+			StyleDefinition normal;
+			if (styles.TryGetValue(StyleNames.StyleNormal.Replace(" ", ""), out normal)
+				&& normal.Type == "paragraph"
+				&& !string.IsNullOrEmpty(normal.Id))
+			{
+				return normal.Id;
+			}
+
+			return DefaultBaseParagraphStyleId;
+		}
+
+		/// <summary>
 		/// Adds to the passed dictionary, so generated styles also appear in StyleDefinitions. A
 		/// generated style's id is its configured name without spaces. Output order follows these
-		/// checks, not DefinedStyleNames.
+		/// checks, not DefinedStyleNames. Generated paragraph styles are based on the document's
+		/// own Normal style, found by the configured Normal name.
 		/// </summary>
 		private string GenerateUndefinedDefaultStyles(Dictionary<string, StyleDefinition> styles)
 		{
 			var stringBuilder = new StringBuilder();
 			var writer = new XmlRawWriter(stringBuilder);
+			var baseStyleId = FindBaseParagraphStyleId(styles);
 
 			StyleDefinition definition;
 			if (!styles.ContainsKey(StyleNames.StyleHeading1.Replace(" ", "")))
@@ -182,7 +208,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHeading1);
 				definition = new StyleDefinition(StyleNames.StyleHeading1, StyleNames.StyleHeading1.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHeading1.Replace(" ", ""), definition);
-				GenerateDefaultHeading1Style(writer, definition.Name, definition.Id);
+				GenerateDefaultHeading1Style(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleHeading2.Replace(" ", "")))
@@ -190,7 +216,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHeading2);
 				definition = new StyleDefinition(StyleNames.StyleHeading2, StyleNames.StyleHeading2.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHeading2.Replace(" ", ""), definition);
-				GenerateDefaultHeading2Style(writer, definition.Name, definition.Id);
+				GenerateDefaultHeading2Style(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleHeading3.Replace(" ", "")))
@@ -198,7 +224,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHeading3);
 				definition = new StyleDefinition(StyleNames.StyleHeading3, StyleNames.StyleHeading3.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHeading3.Replace(" ", ""), definition);
-				GenerateDefaultHeading3Style(writer, definition.Name, definition.Id);
+				GenerateDefaultHeading3Style(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleHeading4.Replace(" ", "")))
@@ -206,7 +232,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHeading4);
 				definition = new StyleDefinition(StyleNames.StyleHeading4, StyleNames.StyleHeading4.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHeading4.Replace(" ", ""), definition);
-				GenerateDefaultHeading4Style(writer, definition.Name, definition.Id);
+				GenerateDefaultHeading4Style(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleImageParagraph.Replace(" ", "")))
@@ -214,7 +240,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleImageParagraph);
 				definition = new StyleDefinition(StyleNames.StyleImageParagraph, StyleNames.StyleImageParagraph.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleImageParagraph.Replace(" ", ""), definition);
-				GenerateDefaultImageParagraphStyle(writer, definition.Name, definition.Id);
+				GenerateDefaultImageParagraphStyle(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleHiddenParagraph.Replace(" ", "")))
@@ -222,7 +248,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHiddenParagraph);
 				definition = new StyleDefinition(StyleNames.StyleHiddenParagraph, StyleNames.StyleHiddenParagraph.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHiddenParagraph.Replace(" ", ""), definition);
-				GenerateDefaultHiddenParagraphStyle(writer, definition.Name, definition.Id);
+				GenerateDefaultHiddenParagraphStyle(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleTableHeaderText.Replace(" ", "")))
@@ -230,7 +256,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleTableHeaderText);
 				definition = new StyleDefinition(StyleNames.StyleTableHeaderText, StyleNames.StyleTableHeaderText.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleTableHeaderText.Replace(" ", ""), definition);
-				GenerateDefaultTableColumnHeader(writer, definition.Name, definition.Id);
+				GenerateDefaultTableColumnHeader(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleTableNormalText.Replace(" ", "")))
@@ -238,7 +264,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleTableNormalText);
 				definition = new StyleDefinition(StyleNames.StyleTableNormalText, StyleNames.StyleTableNormalText.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleTableNormalText.Replace(" ", ""), definition);
-				GenerateDefaultTableCellText(writer, definition.Name, definition.Id);
+				GenerateDefaultTableCellText(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			if (!styles.ContainsKey(StyleNames.StyleHeadingBasic.Replace(" ", "")))
@@ -246,7 +272,7 @@
 				_MissingStyleNames.Add(StyleNames.StyleHeadingBasic);
 				definition = new StyleDefinition(StyleNames.StyleHeadingBasic, StyleNames.StyleHeadingBasic.Replace(" ", ""), "paragraph");
 				styles.Add(StyleNames.StyleHeadingBasic.Replace(" ", ""), definition);
-				GenerateDefaultHeadingBasic(writer, definition.Name, definition.Id);
+				GenerateDefaultHeadingBasic(writer, definition.Name, definition.Id, baseStyleId);
 			}
 
 			// The only generated table style; all the others are paragraph styles.
@@ -258,8 +284,8 @@
 				GenerateDefaultTable(writer, definition.Name, definition.Id);
 			}
 
-			// Normal is only recorded as missing. The generated paragraph styles name their base
-			// by the literal id "Normal".
+			// Normal is only recorded as missing. The generated paragraph styles then fall back to
+			// the literal id "Normal" as their base.
 			if (!styles.ContainsKey(StyleNames.StyleNormal.Replace(" ", "")))
 			{
 				_MissingStyleNames.Add(StyleNames.StyleNormal.Replace(" ", ""));
@@ -273,56 +299,56 @@
 		/// w:sz is in half-points and spacing is in twentieths of a point: 28 is 14 pt, and an
 		/// after-spacing of 240 is 12 pt. outlineLvl 0 makes this the top outline level.
 		/// </summary>
-		private void GenerateDefaultHeading1Style(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"0\"/>\r\n\t\t\t<w:spacing w:after=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"28\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultHeading2Style(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"1\" />\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"26\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultHeading3Style(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:outlineLvl w:val=\"2\" />\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:szCs w:val=\"20\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultHeading4Style(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"3\" />\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:i/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"20\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultImageParagraphStyle(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:jc w:val=\"center\" />\r\n\t\t</w:pPr>\r\n\t</w:style>");
+		private void GenerateDefaultHeading1Style(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"0\"/>\r\n\t\t\t<w:spacing w:after=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"28\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultHeading2Style(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"1\" />\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"26\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultHeading3Style(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:outlineLvl w:val=\"2\" />\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:szCs w:val=\"20\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultHeading4Style(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:outlineLvl w:val=\"3\" />\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:i/>\r\n\t\t\t<w:color w:val=\"auto\"/>\r\n\t\t\t<w:sz w:val=\"20\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultImageParagraphStyle(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n            <w:jc w:val=\"center\" />\r\n\t\t</w:pPr>\r\n\t</w:style>");
 		}
 
 		/// <summary>
 		/// Size 2 is 1 pt with no spacing before or after, so a paragraph in this style takes
 		/// almost no height.
 		/// </summary>
-		private void GenerateDefaultHiddenParagraphStyle(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"0\" w:after=\"0\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:sz w:val=\"2\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		private void GenerateDefaultHiddenParagraphStyle(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00DF0E9A\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"0\" w:after=\"0\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:sz w:val=\"2\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
 		}
 
 		/// <summary>
 		/// Spacing of 60 is 3 pt above and below; size 16 is 8 pt.
 		/// </summary>
-		private void GenerateDefaultTableColumnHeader(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"004D04E9\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"60\" w:after=\"60\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:sz w:val=\"16\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultTableCellText(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00FB48F5\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"60\" w:after=\"60\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:sz w:val=\"16\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
-		}
-
-		private void GenerateDefaultHeadingBasic(XmlRawWriter writer, string name, string id)
-		{
-			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"Normal\"/>\r\n\t\t<w:rsid w:val=\"00953C09\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:u w:val=\"single\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		private void GenerateDefaultTableColumnHeader(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"004D04E9\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"60\" w:after=\"60\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:sz w:val=\"16\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultTableCellText(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00FB48F5\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"60\" w:after=\"60\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:sz w:val=\"16\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
+		}
+
+		private void GenerateDefaultHeadingBasic(XmlRawWriter writer, string name, string id, string basedOn)
+		{
+			writer.WriteRaw("<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"" + id + "\">\r\n\t\t<w:name w:val=\"" + name + "\"/>\r\n\t\t<w:basedOn w:val=\"" + basedOn + "\"/>\r\n\t\t<w:rsid w:val=\"00953C09\"/>\r\n\t\t<w:pPr>\r\n\t\t\t<w:spacing w:before=\"240\"/>\r\n\t\t</w:pPr>\r\n\t\t<w:rPr>\r\n\t\t\t<w:b/>\r\n\t\t\t<w:u w:val=\"single\"/>\r\n\t\t</w:rPr>\r\n\t</w:style>");
 		}
 
 		/// <summary>
